The per-type facts about rendition media types live in two separate switches, one giving the extension and one giving the MIME type, and they have already drifted. Png has an extension but no MIME case, so it is served as generic binary data. Divx has a MIME type but no extension of its own. The two lookups should read from one place, so that a type added to one cannot be forgotten in the other. Png should report its proper image MIME type. There should also be a way to turn a MIME type, such as a Content-Type value, back into a media type.

Today FileUtils answers two per-type questions with two independent switches. MediaTypeToExtension(MediaTypeEnum) has one case per type, returning a single spelling, with a default of "jpg". MediaTypeToMimeType has its own case per type, with None and the default sharing "application/octet-stream". Nothing ties the two together. Each new rendition type has to be added to both switches by hand, and nothing complains when one of them is missed.

The drift is already there in the current lines. MediaTypeToExtension has a Png case returning "png", but MediaTypeToMimeType has no Png case. A Png rendition therefore falls through to the default and is described as "application/octet-stream". Anything that uses that MIME type when serving or exporting a PNG treats it as an opaque download rather than an image. Going the other way, MediaTypeToMimeType knows Divx as "video/x-divx", but MediaTypeToExtension has no Divx case. Divx therefore gets "jpg" from the default.

The root cause is structural: facts that belong to one media type are spread across two switches. I want one table with one row per media type. Each row holds the type, its canonical extension and its MIME type. Both lookups read from that table, so a new type becomes a single line, and that line cannot carry an extension without also carrying a MIME type.

I am keeping ExtensionToMediaType as it is. It is a many-to-one alias map ("mp2", "mpeg", "mpg" and "mpe" all give Mpg), and its switch says exactly that. The drift sits between the two one-row-per-type mappings, not in the alias list. Folding the aliases into the table is possible, but it would mean rewriting a lookup that is correct today and touching its lowercasing behaviour for no gain. The table keeps only the canonical extension, the single spelling MediaTypeToExtension returns. Its doc comment already promises that this spelling maps back to the same type.

The row type is a small private sealed class with readonly fields for MediaType, Extension and MimeType, filled in through a constructor. MediaTypeRows is a static array written in the same order the types appear elsewhere in the class. I build two dictionaries from it in a static constructor. RowsByMediaType is keyed by the enum. MediaTypesByMimeType is keyed by MIME string and uses StringComparer.OrdinalIgnoreCase, because MIME types are case-insensitive by definition. Dictionary.Add throws on a duplicate key, so a second row for one type, or two types claiming one MIME type, fails when the class is first used. That is deliberate: a silent mismatch in a lookup table is worse than a loud one at startup. The dictionaries need System.Collections.Generic, which the class does not import yet, so that using line comes with the change.

Divx needs care. Today MediaTypeToExtension(Divx) returns "jpg", and Cache builds file names from MediaTypeToExtension(originalRendition.MediaType, true). Giving Divx a new extension would change the names of cached files for existing Divx originals, and files already written under the old name might no longer be found. So the Divx row carries a null extension and only a MIME type. MediaTypeToExtension treats a missing row and a row without an extension the same way and returns "jpg". Divx keeps its current file name, and MediaTypeToMimeType still returns "video/x-divx" for it.

MediaTypeToExtension(MediaTypeEnum) becomes a TryGetValue on RowsByMediaType plus a null check on the extension. Otherwise it returns "jpg" as before. Its doc comment has to change, because "each listed type" no longer refers to switch cases. It now says that each type with a row and an extension of its own yields that extension, and it keeps the Tif, Threegpp and Ogg examples, which the table preserves as "tiff", "3gpp" and "ogm". The comment before the fallback also names Divx next to None, because that is now the one row that reaches it. The two-argument overload is untouched: it only adds the dot to whatever the one-argument form returns.

MediaTypeToMimeType becomes a TryGetValue on the same dictionary. Types without a row, None among them, get "application/octet-stream" as before. None has no row, so its result does not change. Enum values with no named member also miss the dictionary, just as they missed every switch case, so they still get the octet-stream default.

The one intended change of result is Png. Take MediaTypeToMimeType(Png): the current lines give "application/octet-stream" and the new lines give "image/png". MediaTypeToExtension(Png, true) gives ".png" both before and after. Every other type returns exactly the MIME string and extension it returns today. I copy each string from the old cases: "image/tga", "video/x-ms-asf", "application/ogg" for Ogg, "video/quicktime" for Mov, and so on.

The new reverse lookup takes a MIME string and returns a RenditionMediaType. Content-Type values often carry parameters, such as "video/mp4; codecs=avc1", and may have stray white space. So everything from the first semicolon on is dropped and the rest is trimmed before the lookup. A null input gives None, in the same spirit as FileNameToMediaType. Unknown strings also give None, and that includes "application/octet-stream", since no row claims it. This matches the forward direction: None maps to octet-stream, and octet-stream maps back to None. For example, "Video/MP4; codecs=avc1" trims to "Video/MP4", matches the Mp4 row case-insensitively and gives Mp4. "image/png" gives Png, and "text/plain" gives None.

I am not adding loose MIME aliases such as "image/jpg" to the table. The table maps each type to the one MIME type this class emits. A reverse lookup that accepted unofficial spellings would need its own alias column, and that is a separate decision. Nothing in this class emits those spellings today.

The file header currently says the two MediaTypeToExtension overloads share one switch. That becomes false, so I reword it: the overloads and MediaTypeToMimeType read one table, and the new reverse lookup reads it backwards. The ExtensionToMediaType comment that only one spelling comes back from MediaTypeToExtension is still true, so it stays. GetAudioFormatExtension and ThreadBuffer are unrelated to this job and stay as they are.

Callers keep what they get today. CommonCommands and Cache call MediaTypeToExtension(..., true) and FileNameToMediaType. The first now reads the table and returns the same strings for every type, and the second is not touched. The class is static, so a static constructor raises no construction concerns. Its only failure mode is the duplicate-key guard, and the table as written has unique types and unique MIME strings.

A test should loop over every named RenditionMediaType except None and Divx. It should check that ExtensionToMediaType(MediaTypeToExtension(t)) equals t, and that MimeTypeToMediaType(MediaTypeToMimeType(t)) equals t. The tests should also pin down specific cases. MediaTypeToMimeType(Png) is "image/png". Divx still gives "jpg" and "video/x-divx". None still gives "jpg" and "application/octet-stream". MimeTypeToMediaType accepts mixed case and parameters, and gives None for null, an empty string and "application/octet-stream".

@@ -2,10 +2,12 @@
  * Maps file names and extensions to rendition media types, and maps media types back to a single
  * extension and a MIME type. It also maps audio formats to dotted extensions. FileNameToMediaType
  * pulls out the extension and hands it to ExtensionToMediaType. The two MediaTypeToExtension
- * overloads share one switch. ThreadBuffer is a growable byte array that FileCopier can fill with
- * a whole file when one is supplied.
+ * overloads and MediaTypeToMimeType read one table with a row per media type, and
+ * MimeTypeToMediaType reads the same table backwards. ThreadBuffer is a growable byte array that
+ * FileCopier can fill with a whole file when one is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using MeldatecUtilities;
@@ -16,6 +18,66 @@
 
   public static class FileUtils
   {
+    /// <summary>
+    /// One row per rendition media type that has a known extension or MIME type. The extension is
+    /// the single spelling MediaTypeToExtension returns and must be one that ExtensionToMediaType
+    /// maps back to the same type. A null extension means the type has no extension of its own.
+    /// </summary>
+    private sealed class MediaTypeRow
+    {
+      public readonly MediaTypeEnum MediaType;
+      public readonly string Extension;
+      public readonly string MimeType;
+
+      public MediaTypeRow(MediaTypeEnum mediaType, string extension, string mimeType)
+      {
+        MediaType = mediaType;
+        Extension = extension;
+        MimeType = mimeType;
+      }
+    }
+
+    private static readonly MediaTypeRow[] MediaTypeRows =
+    {
+      new MediaTypeRow(MediaTypeEnum.Jpeg, "jpg", "image/jpeg"),
+      new MediaTypeRow(MediaTypeEnum.Gif, "gif", "image/gif"),
+      new MediaTypeRow(MediaTypeEnum.Psd, "psd", "image/psd"),
+      new MediaTypeRow(MediaTypeEnum.Png, "png", "image/png"),
+      new MediaTypeRow(MediaTypeEnum.Bmp, "bmp", "image/bmp"),
+      new MediaTypeRow(MediaTypeEnum.Tga, "tga", "image/tga"),
+      new MediaTypeRow(MediaTypeEnum.Tif, "tiff", "image/tiff"),
+      new MediaTypeRow(MediaTypeEnum.Mpg, "mpg", "video/mpeg"),
+      new MediaTypeRow(MediaTypeEnum.Avi, "avi", "video/x-msvideo"),
+      new MediaTypeRow(MediaTypeEnum.Mov, "mov", "video/quicktime"),
+      new MediaTypeRow(MediaTypeEnum.Wmv, "wmv", "video/x-ms-wmv"),
+      new MediaTypeRow(MediaTypeEnum.Mp4, "mp4", "video/mp4"),
+      new MediaTypeRow(MediaTypeEnum.Threegpp, "3gpp", "video/3gpp"),
+      new MediaTypeRow(MediaTypeEnum.Threegpp2, "3gpp2", "video/3gpp2"),
+      new MediaTypeRow(MediaTypeEnum.Asf, "asf", "video/x-ms-asf"),
+      new MediaTypeRow(MediaTypeEnum.Matroska, "mkv", "video/x-matroska"),
+      new MediaTypeRow(MediaTypeEnum.Flv, "flv", "video/x-flv"),
+      new MediaTypeRow(MediaTypeEnum.Ogg, "ogm", "application/ogg"),
+      // Divx has a MIME type but no extension of its own, so MediaTypeToExtension keeps "jpg".
+      new MediaTypeRow(MediaTypeEnum.Divx, null, "video/x-divx"),
+    };
+
+    private static readonly Dictionary<MediaTypeEnum, MediaTypeRow> RowsByMediaType =
+      new Dictionary<MediaTypeEnum, MediaTypeRow>();
+
+    private static readonly Dictionary<string, MediaTypeEnum> MediaTypesByMimeType =
+      new Dictionary<string, MediaTypeEnum>(StringComparer.OrdinalIgnoreCase);
+
+    static FileUtils()
+    {
+      // Add throws on a duplicate, so a type or MIME type listed twice fails on first use instead
+      // of silently shadowing another row.
+      foreach (var row in MediaTypeRows)
+      {
+        RowsByMediaType.Add(row.MediaType, row);
+        MediaTypesByMimeType.Add(row.MimeType, row.MediaType);
+      }
+    }
+
     /// <summary>
     /// A null name yields None instead of an exception. Any other name has its extension lowercased
     /// with the invariant culture before matching.
@@ -102,101 +164,42 @@
     }
 
     /// <summary>
-    /// Each listed type yields one extension that ExtensionToMediaType maps back to the same type.
-    /// For example, Tif gives "tiff", Threegpp gives "3gpp" and Ogg gives "ogm".
+    /// Each type with a row and an extension of its own yields that one extension, which
+    /// ExtensionToMediaType maps back to the same type. For example, Tif gives "tiff", Threegpp
+    /// gives "3gpp" and Ogg gives "ogm".
     /// </summary>
     public static string MediaTypeToExtension(MediaTypeEnum mediaType)
     {
-      switch (mediaType)
-      {
-        case (MediaService.RenditionMediaType.Jpeg):
-          return "jpg";
-        case (MediaService.RenditionMediaType.Gif):
-          return "gif";
-        case (MediaService.RenditionMediaType.Psd):
-          return "psd";
-        case (MediaService.RenditionMediaType.Png):
-          return "png";
-        case (MediaService.RenditionMediaType.Bmp):
-          return "bmp";
-        case (MediaService.RenditionMediaType.Tga):
-          return "tga";
-        case (MediaService.RenditionMediaType.Tif):
-          return "tiff";
-        case (MediaService.RenditionMediaType.Mpg):
-          return "mpg";
-        case (MediaService.RenditionMediaType.Avi):
-          return "avi";
-        case (MediaService.RenditionMediaType.Mov):
-          return "mov";
-        case (MediaService.RenditionMediaType.Wmv):
-          return "wmv";
-        case (MediaService.RenditionMediaType.Mp4):
-          return "mp4";
-        case (MediaService.RenditionMediaType.Threegpp):
-          return "3gpp";
-        case (MediaService.RenditionMediaType.Threegpp2):
-          return "3gpp2";
-        case (MediaService.RenditionMediaType.Asf):
-          return "asf";
-        case (MediaService.RenditionMediaType.Matroska):
-          return "mkv";
-        case (MediaService.RenditionMediaType.Flv):
-          return "flv";
-        case (MediaService.RenditionMediaType.Ogg):
-          return "ogm";
-        // Any type without a case here, None included, gets "jpg", which maps back to Jpeg rather
-        // than to None.
-        default:
-          return "jpg";
-      }
+      MediaTypeRow row;
+      if (RowsByMediaType.TryGetValue(mediaType, out row) && row.Extension != null)
+        return row.Extension;
+      // Any type without a row or without an extension of its own, None and Divx included, gets
+      // "jpg", which maps back to Jpeg rather than to None.
+      return "jpg";
     }
 
     public static string MediaTypeToMimeType(MediaService.RenditionMediaType mediaType)
     {
-      switch (mediaType)
-      {
-        case MediaService.RenditionMediaType.Bmp:
-          return "image/bmp";
-        case MediaService.RenditionMediaType.Gif:
-          return "image/gif";
-        case MediaService.RenditionMediaType.Jpeg:
-          return "image/jpeg";
-        case MediaService.RenditionMediaType.Psd:
-          return "image/psd";
-        case MediaService.RenditionMediaType.Tga:
-          return "image/tga";
-        case MediaService.RenditionMediaType.Tif:
-          return "image/tiff";
-        case MediaService.RenditionMediaType.Threegpp:
-          return "video/3gpp";
-        case MediaService.RenditionMediaType.Threegpp2:
-          return "video/3gpp2";
-        case MediaService.RenditionMediaType.Asf:
-          return "video/x-ms-asf";
-        case MediaService.RenditionMediaType.Avi:
-          return "video/x-msvideo";
-        case MediaService.RenditionMediaType.Divx:
-          return "video/x-divx";
-        case MediaService.RenditionMediaType.Flv:
-          return "video/x-flv";
-        case MediaService.RenditionMediaType.Matroska:
-          return "video/x-matroska";
-        case MediaService.RenditionMediaType.Mov:
-          return "video/quicktime";
-        case MediaService.RenditionMediaType.Mp4:
-          return "video/mp4";
-        case MediaService.RenditionMediaType.Ogg:
-          return "application/ogg";
-        case MediaService.RenditionMediaType.Wmv:
-          return "video/x-ms-wmv";
-        case MediaService.RenditionMediaType.Mpg:
-          return "video/mpeg";
-        // None and any type without a case get the generic binary MIME type.
-        case MediaService.RenditionMediaType.None:
-        default:
-          return "application/octet-stream";
-      }
+      MediaTypeRow row;
+      if (RowsByMediaType.TryGetValue(mediaType, out row)) return row.MimeType;
+      // None and any type without a row get the generic binary MIME type.
+      return "application/octet-stream";
+    }
+
+    /// <summary>
+    /// Reads a MIME type, such as a Content-Type value, back to a media type. Anything from the
+    /// first semicolon on and surrounding white space are ignored, and case does not matter. A
+    /// null, empty or unknown MIME type, "application/octet-stream" included, yields None.
+    /// </summary>
+    public static MediaService.RenditionMediaType MimeTypeToMediaType(string mimeType)
+    {
+      if (mimeType == null) return MediaService.RenditionMediaType.None;
+      int separator = mimeType.IndexOf(';');
+      if (separator >= 0) mimeType = mimeType.Substring(0, separator);
+      mimeType = mimeType.Trim();
+      MediaTypeEnum mediaType;
+      if (MediaTypesByMimeType.TryGetValue(mimeType, out mediaType)) return mediaType;
+      return MediaService.RenditionMediaType.None;
     }
 
     /// <summary>
